The moving object's round lifecycle is unreliable. A pause requested through SetPuase is lost as soon as the object is hidden and shown again, so a Tank or Helicopter that is firing sees its object start moving anyway. SetPuase(false) also sets the tween running while the object is hidden. Reset only hides the object, so the next round picks up mid-path wherever the last one stopped. Calling ShowCheck twice can leave a pending show that Reset cannot cancel. Each round should start cleanly from the object's scene position, and caller pauses should hold until released.

Today the object's lifecycle runs like this. Start hides the object and registers it with PlanetObjMgr. ShowCheck hides it again and, if the player has enough plays, starts a timer. When the timer fires, the object is activated and Move runs. Move builds a looping closed path tween once, guarded by isFirstMove. After that, OnEnable and OnDisable play and pause the tween, SetPuase lets other components pause and resume it, and Reset stops the pending timer and hides the object. Each piece works on its own, but the parts do not agree with each other on what state the object is in.

The first problem is pausing. Helicopter calls SetPuase(isFiring) and Tank calls SetPuase(isFiring && isStandToFire). SetPuase only acts on the tween at that moment and stores nothing. OnEnable plays the tween whenever it exists and is not playing. Suppose a tank is standing and firing, so it has called SetPuase(true), and the object is then hidden and shown again, for example across Reset and a later ShowCheck. OnEnable then plays the tween, and the object drives along its path while its owner believes it is paused. The pause request has to be remembered, and OnEnable has to respect it.

The second problem is the reverse case. SetPuase(false) calls tween.Play() even when the object is inactive. DOTween does not care whether the GameObject is active, so the hidden object keeps advancing along the path. It then appears somewhere unexpected, or has already moved on by the time it is shown. Resuming should only play the tween when the object is actually active and enabled. Otherwise it should just record that the caller no longer wants a pause, and OnEnable will do the rest.

The third problem is Reset. It cancels the timer and hides the object but leaves the tween where it is. Take a 15-second lap that the round interrupts 7 seconds in. The object is hidden about halfway round the path. On the next round ShowCheck reveals it and OnEnable resumes from that halfway point, still facing whichever way SetLookAt last turned it. A fresh round should start with the object at the position and rotation it had in the scene, with the path starting again from its first point. The class already declares initLocalpos but never assigns or uses it. That suggests this was the intent and it was never finished.

The fourth problem is the timer. ShowCheck starts a new simple timer every time it is called and overwrites delayShowTimer. If it is called twice before the first timer fires, the first id is lost. Reset can then stop only the second timer, and the first one later shows the object in the middle of whatever comes next. Reset also never sets delayShowTimer back to 0 after stopping it. A later Reset therefore hands TimerMgr an id that is already gone, and if TimerMgr reuses ids that could probably stop an unrelated timer. I will put the cancel-and-clear step into one small private helper used by both ShowCheck and Reset. That way every new show supersedes a pending one and the stored id is never stale.

For the position, Start records the local position and local rotation before it hides the object. That is the placement the designer set in the scene, and it is also where the object sits when Move first runs, because nothing else moves it while it is hidden. Move builds the path from initLocalpos instead of reading transform.localPosition at that moment. This keeps the first path point and the Reset target the same value by construction. Reset then rewinds the tween with Rewind, which sends it back to its start and leaves it paused. Reset also writes the recorded position and rotation back, because the look-at rotation is not guaranteed to return to the scene value. The next time the object is activated, OnEnable plays the rewound tween from the first point.

I considered two other approaches the code suggests. One is to kill the tween in Reset and clear isFirstMove so Move rebuilds the path each round. That throws the tween away every round for no reason, and it would build the path from wherever the object happens to be. The other is to let SetPuase toggle the GameObject. That conflicts with the show and hide logic that ShowCheck and Reset already own. A stored flag plus a rewind keeps the existing single tween and touches the fewest moving parts.

The pause flag is a private bool that SetPuase always updates, including before the tween exists. This matters for the first show. A tank that starts firing before its object appears has called SetPuase(true) while tween was still null. When Move then builds the tween, DOTween autoplays it, so Move has to pause it immediately if the flag is set. OnEnable cannot cover this case because, on the first show, SetActive(true) runs OnEnable before Move has created anything. Reset leaves the flag alone on purpose. The owning component drives it from its own firing state, and clearing it on our side would put the two out of sync.

OnDisable stays as it is. Pausing on disable is correct whatever the caller wants, and OnEnable now decides whether to resume. SetPuase(true) still pauses at once whether the object is visible or not. The only caller-visible difference in SetPuase is that SetPuase(false) no longer starts the tween while the object is hidden. The effect is deferred until the object is shown. That is exactly what the Helicopter and Tank calls expect, and their call sites still compile unchanged.

Here are two worked examples. In the first, the tank fires and calls SetPuase(true), the round ends with Reset, the next round's ShowCheck passes, and after showAfterSecond seconds the object is activated. Under the present code OnEnable sees a paused tween and plays it, so the object moves while the tank fires. Under the new code OnEnable sees the stored pause and leaves it. The object sits at its scene position until SetPuase(false) arrives, and then it starts from the first point of the path.

In the second example, ShowCheck is called twice in quick succession with showAfterSecond at 20, and Reset follows a few seconds later. Under the present code the first timer survives, and about 20 seconds after the first call the object appears even though the round was reset. Under the new code the second ShowCheck cancels the first timer and Reset cancels the second, so nothing appears.

Edge cases follow from these rules. If Reset runs before the object has ever been shown, tween is null, so there is nothing to rewind, and writing back the recorded position and rotation changes nothing. If ShowCheck returns early because play is below showAfterPlay, it has still cancelled any earlier pending show, which is right because the object should not appear in that case. The file's header comment describes the pause and resume behaviour and leaves out Reset, and the comments next to the timer id and the one-time path build will no longer be accurate. I will rewrite all three to match.

A test should check the following. A pause set while the object is hidden survives SetActive(false) followed by SetActive(true). A pause set before the first show keeps the freshly built tween paused. SetPuase(false) on a hidden object leaves it where it is. After Reset and a new show, the local position equals the scene position and the tween is at elapsed 0. A second ShowCheck, or a Reset, prevents the earlier timer from ever activating the object.

@@ -2,7 +2,10 @@
  * Keeps a moving scene object hidden until the player has played showAfterPlay games. It then
  * shows the object showAfterSecond seconds after ShowCheck and sends it along a looping closed
  * path through the children of wayPointContainer. The path tween pauses whenever the object is
- * disabled and resumes when it is enabled again, and SetPuase lets callers stop it.
+ * disabled and resumes when it is enabled again, unless a caller has paused it with SetPuase;
+ * that request holds until SetPuase(false) and is honoured while the object is hidden too.
+ * Reset cancels a pending show and puts the object back at its scene position, so every round
+ * starts the path from its first point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,11 @@
     [Header("游戏开始后第N秒才出现")]
     public float showAfterSecond=20;
 
+    // Scene placement recorded in Start; the path starts here and Reset returns here.
     Vector3 initLocalpos = Vector3.zero;
+    Quaternion initLocalRot = Quaternion.identity;
+    // Last request made through SetPuase, remembered across hide/show.
+    bool isPausedByCaller = false;
     public float duration = 15f;
     public Transform wayPointContainer;
     Tween tween;
@@ -25,6 +32,8 @@
 
     void Start()
     {
+        initLocalpos = transform.localPosition;
+        initLocalRot = transform.localRotation;
         gameObject.SetActive(false);
         PlanetObjMgr.Instance.RegisterMoveObject(this);
     }
@@ -33,6 +42,8 @@
     {
         //第N次游戏后才出现
         gameObject.SetActive(false);
+        // A new check supersedes any show that is still waiting.
+        CancelDelayShow();
         if (SingletonBase<PlayerData>.Instance.playerData.playerInfo.play < showAfterPlay)
         {
             //如果游戏次数还没到第N次，返回
@@ -40,7 +51,7 @@
             return;
         }
 
-        // The timer id is kept so Reset can cancel a pending show.
+        // The timer id is kept so Reset or the next ShowCheck can cancel a pending show.
         delayShowTimer = TimerMgr.StartSimpletTimer(showAfterSecond, () =>
         {
             gameObject.SetActive(true);
@@ -51,7 +62,8 @@
 
     void OnEnable()
     {
-        if(tween!=null && !tween.IsPlaying())
+        // Resume only if no caller has asked for the path to stay paused.
+        if(tween!=null && !isPausedByCaller && !tween.IsPlaying())
         {
             tween.Play();
         }
@@ -67,14 +79,14 @@
 
     void Move()
     {
-        // The path is built once; later shows resume the same tween.
+        // The path is built once; later shows continue the same tween, which Reset rewinds.
         if(isFirstMove == false)
         {
             return;
         }
         isFirstMove = false;
         List<Vector3> vlist = new List<Vector3>();
-        vlist.Add(transform.localPosition);
+        vlist.Add(initLocalpos);
 
         for (int i = 0; i < wayPointContainer.childCount; i++)
         {
@@ -92,10 +104,17 @@
        // SetOptions(true) closes the path back to the start, and Restart loops it forever at
        // duration seconds per lap.
        tween= transform.DOLocalPath(wayPointArr, duration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).SetOptions(true).SetLookAt(0.01f, Vector3.forward, Vector3.up).SetLoops(-1, LoopType.Restart);
+       // A pause requested before the first show still applies to the new tween.
+       if (isPausedByCaller)
+       {
+           tween.Pause();
+       }
     }
 
     public void SetPuase(bool isPause)
     {
+        // Remember the request so OnEnable and the first Move honour it later.
+        isPausedByCaller = isPause;
         if (tween == null)
         {
             return;
@@ -104,18 +123,32 @@
         {
             tween.Pause();
         }
-        else
+        else if (isActiveAndEnabled)
         {
+            // While hidden the tween waits for OnEnable instead of moving unseen.
             tween.Play();
+        }
+    }
+
+    void CancelDelayShow()
+    {
+        if(delayShowTimer != 0)
+        {
+            TimerMgr.StopTimer(delayShowTimer);
+            delayShowTimer = 0;
         }
     }
 
     public void Reset()
     {
-        if(delayShowTimer != 0)
+        CancelDelayShow();
+        gameObject.SetActive(false);
+        // Back to the scene placement so the next show starts the path from its first point.
+        if (tween != null)
         {
-            TimerMgr.StopTimer(delayShowTimer);
+            tween.Rewind();
         }
-        gameObject.SetActive(false);
+        transform.localPosition = initLocalpos;
+        transform.localRotation = initLocalRot;
     }
 }
